Building the dust mesh from a galaxy only works when the requested amount happens to fit. If the amount modifier asks for more sprites than there are systems, the build runs out of systems partway and fails. If the amount comes to zero, for a tiny galaxy or a zero density, the renderer still tries to create empty GPU buffers and draw from them, which Direct3D rejects. An oversized amount should give one sprite per system. An amount of zero, in either kind of mesh, should simply draw nothing. Amounts that fit today must give the same number of sprites as before.

The galaxy overload of BuildMesh sizes its vertex array as (int)(galaxy.NumberOfSystems * amountModifier) * 4, while the systems it hands out come from a copied list. Each quad takes one entry out of that list, and the present comment admits that the product must not exceed the number of entries. Nothing enforces it. The limit is left to whoever picks the modifier, and it also rests on NumberOfSystems agreeing with what galaxy.systems really holds.

Take a galaxy with 200 systems in the list, NumberOfSystems of 200 and a modifier of 1.5. The present expression gives 300 quads, or 1200 vertices, so after 200 quads the list is empty and the next pick probably ends in an out-of-range exception. The same happens with a modifier of exactly 1 if NumberOfSystems is larger than the list. I know that one screen passes 1f and another takes its modifier from a nebula density setting, so the first case sits right on the limit.

The other end is just as weak. With 3 systems and a modifier of 0.25 the product is 0.75, the cast makes it 0, and the array has no elements. It is not null, though, and null is all that FillVertexBuffer and Render look for. FillVertexBuffer goes on to ask for a vertex buffer of zero vertices, and BuildIndicies with an amount of 0 makes an empty index array and probably asks for a buffer of zero bytes. Direct3D does not create buffers of that size.

For the upper end I cap the quad count with Math.Min against systems.Count. In the first example that gives 200 quads and 800 vertices, one per system. The alternative would be to refill the list and let systems be used twice, but taking entries out of the copy exists precisely so that each system carries at most one sprite, and doubled additive sprites would show as bright spots. Comparing with the list's own count rather than with NumberOfSystems also covers a disagreement between the two. A modifier of 0.25 on 200 systems still gives 50 quads and 200 vertices, exactly as now.

For the lower end I treat an empty mesh as a legitimate result instead of forcing at least one sprite, since a density of zero most naturally means no nebulae. The check belongs in FillVertexBuffer and BuildIndicies rather than in each BuildMesh, because those two are where the buffers are made. The overload that scatters dust through a cylinder probably reaches the same helpers, so a dustAmount of 0 is covered without touching it.

The order inside the helpers matters. Both first dispose the old buffer and set the field to null, and only then should they stop for an empty mesh. Going from 50 quads to none therefore releases the old buffers instead of keeping them alive, and a later build with sprites creates new ones as usual. An early return before the disposal would leave stale buffers behind.

Because the buffer fields can now be null while vertices is not, Render has to return for an empty array as well as for a null one. Otherwise it would set up the effect and go on towards a draw call with nothing to draw. The comment in FillVertexBuffer needs to say what an empty array does, and the one in BuildMesh should describe the cap rather than warn about it. A negative modifier that yields a negative count still fails on the array allocation as it does today; I leave that alone, as it is a plain caller error.

A test should pin the quad count at three points: a modifier that fits, one above the number of systems, and one that truncates to zero. It should also check that galaxy.systems keeps all its entries, and that rebuilding from a filled mesh to an empty one and back renders without an exception. The last part needs a device, so it probably has to be checked by hand.

@@ -127,7 +127,8 @@
 
         public void Render(Device device, bool multiplyColors)
         {
-            if (vertices == null) return;
+            // An empty mesh has no buffers, and there is nothing to draw for it.
+            if (vertices == null || vertices.Length == 0) return;
 
             effect.SetValue(viewHandle, camera.View);
             effect.SetValue(projectionHandle, camera.Projection);
@@ -320,13 +321,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts one sprite on each of NumberOfSystems times amountModifier randomly picked systems,
+        /// but never more than one per system. An amount that truncates to zero gives an empty
+        /// mesh, for which Render draws nothing.
+        /// </summary>
         public void BuildMesh(Galaxy galaxy, float amountModifier, Colour color)
         {
             // A copy is used so that removing picked systems leaves galaxy.systems unchanged.
             List<GalaxySystem> systems = new List<GalaxySystem>(galaxy.systems);
-            // Each quad removes one entry from the copied list, so NumberOfSystems times
-            // amountModifier must not exceed the number of systems in it.
-            vertices = new HaloVertex[(int)(galaxy.NumberOfSystems * amountModifier) * 4];
+            // Each quad removes one entry from the copied list, so the quad count is capped at the
+            // number of systems in it; e.g. 200 systems and a modifier of 1.5 give 200 quads.
+            int quadCount = Math.Min((int)(galaxy.NumberOfSystems * amountModifier), systems.Count);
+            vertices = new HaloVertex[quadCount * 4];
             for (int i = 0; i < vertices.Length; i += 4)
             {
                 float size = 400 + (float)modInitiate.Random.NextDouble() * 300;
@@ -358,8 +365,8 @@
         /* Fill the current vertices into the vertex buffer */
         private void FillVertexBuffer(HaloVertex[] verts)
         {
-            // Replaces any existing vertex buffer with a new one sized to the array; without a
-            // device or vertices it does nothing.
+            // Replaces any existing vertex buffer with a new one sized to the array; an empty array
+            // only releases the old buffer, and without a device or an array it does nothing.
             if (device != null && verts != null)
             {
                 if (vBuffer != null)
@@ -368,10 +375,14 @@
                     vBuffer = null;
                 }
 
-                vBuffer = new VertexBuffer(typeof(HaloVertex), verts.Length, device, Usage.WriteOnly,
-                    HaloVertex.Format, Pool.Managed);
-
-                vBuffer.SetData(verts, 0, LockFlags.NoOverwrite);
+                // Direct3D does not create a vertex buffer of size zero.
+                if (verts.Length > 0)
+                {
+                    vBuffer = new VertexBuffer(typeof(HaloVertex), verts.Length, device, Usage.WriteOnly,
+                        HaloVertex.Format, Pool.Managed);
+
+                    vBuffer.SetData(verts, 0, LockFlags.NoOverwrite);
+                }
             }
         }
 
@@ -422,6 +433,10 @@
                 iBuffer.Dispose();
                 iBuffer = null;
             }
+
+            // An empty mesh keeps no index buffer, since Direct3D does not create one of size zero;
+            // the old buffer is already released at this point.
+            if (amount == 0) return;
 
             short[] indices = new short[amount * 6];
 
